The tree control always loads its own built-in stylesheet for the configured RenderMode (tree, horizontal menu or vertical menu). A page that wants a completely different look has to fight those rules with ever more specific selectors, and the only other styling hook, the outer-area styles from the configuration, is shared by the whole configuration rather than set per placement. Page authors need a way to give one instance of the control its own stylesheet in place of the built-in one. Web-relative paths should work, and a file shared by several trees on a page should load only once.

Today RegisterScripts picks the control's look from configh.RenderMode alone. Three separate lines each check one mode and register a link tag to TreeViewMain.css, MenuHorizontal.css or MenuVertical.css under the current web's layouts folder, with the script version appended. Modes other than 1, 2 and 3 load nothing. Nothing on the control itself affects that choice, so any instance rendered in mode 1 always gets TreeViewMain.css. The other styling source, configh.StylesOuterArea, is injected into the Styles literal after that, but it comes from the configuration handler and adds rules on top of the built-in sheet. It cannot take its place.

The missing piece is a per-instance setting that replaces the built-in sheet. I want a public string property on the control. It can be set declaratively in the .ascx markup or in code before the control's Page_Load runs. ChildControlsCreater already configures the control in code through SetContext, so a property set the same way fits how the control is used. I am not changing SetContext or adding an overload. Existing callers pass an id and an empty update panel id, and they must keep getting exactly the built-in behaviour.

I could add a fourth RenderMode value or a field on ConfigHandler. That would tie the stylesheet to the shared configuration, though, and the need is per placement. It would also touch a stored setting that saved data probably depends on. A property on the control leaves the configuration format alone.

Inside RegisterScripts, the three RenderMode lines go under a check that the new property is empty. They stay as they are, so the default path is identical. When the property is set, an else branch resolves the address and registers one link tag for it. The comment above the three lines says at most one of them loads, chosen by RenderMode. That stays true only while no custom sheet is set, so the comment has to say so. The StylesOuterArea handling after it is untouched. It still prefixes selectors with "#TVMain" plus the context, so per-instance scoping keeps working on top of a custom sheet.

For addresses I follow the familiar ASP.NET convention: a value starting with "~/" is relative to the current web. A small private helper checks for that prefix with an ordinal comparison. If it matches, the helper returns GetWebUrl() plus the value without its tilde. Anything else is returned unchanged, so absolute and server-relative addresses work as written. For example, if GetWebUrl() gives the web address W, "~/Style Library/tree.css" becomes W + "/Style Library/tree.css", and "/sites/shared/tree.css" is used as is. I do not append Static.scriptversion to custom addresses. That version tracks the product's own files, and the page author controls caching of their own file.

The registration key is "selveLixCustomCSS_" plus the resolved address. Two trees on one page pointing at the same file therefore register one link, while two trees with different files each get theirs. The existence check uses the overload of IsClientScriptBlockRegistered that takes the type as well as the key, with the same this.GetType() used to register, so the check and the registration agree.

There are some edge cases. The setter trims the value, and null stays null, so a stray space in markup does not produce an empty or broken link tag. A value that is only whitespace becomes empty and falls back to the built-in sheet. With RenderMode 4 and no custom sheet, nothing loads, as before. With RenderMode 4 and a custom sheet, the custom one loads. Nothing else in the file needs to change. GetInitData and the startup TVCreate call do not depend on stylesheets.

As for concrete values: a mode 1 control with no property set gets the TreeViewMain.css link with "?v=" and the version, exactly as now. The same control with StyleSheetUrl set to "~/Style Library/tree.css" gets a single link to W + "/Style Library/tree.css" and no TreeViewMain.css. A test should pin down several things: the default path is byte-for-byte unchanged, "~/" resolution works, whitespace-only values fall back to the default, and two instances sharing one address produce one link block.

@@ -18,6 +18,15 @@
 
         private string _wpContext;
         private string _UpdatePanelID;
+        private string _StyleSheetUrl;
+
+        // Optional stylesheet that replaces the one chosen by RenderMode. A value starting with
+        // "~/" is taken relative to the current web; anything else is used as given.
+        public string StyleSheetUrl
+        {
+            get { return _StyleSheetUrl; }
+            set { _StyleSheetUrl = value == null ? null : value.Trim(); }
+        }
 
         protected Literal Styles;
 
@@ -58,11 +67,21 @@
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("selveLixMain")) Page.ClientScript.RegisterClientScriptInclude("selveLixMain", GetWebUrl() + "/_layouts/15/jalneraNav/TreeViewMain.js?v=" + Static.scriptversion);
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("selveLixjQuerymxnav")) Page.ClientScript.RegisterClientScriptInclude("selveLixjQuerymxnav", GetWebUrl() + "/_layouts/15/jalneraNav/jquery.jstree.js?v=" + Static.scriptversion);
 
-            // At most one of these three stylesheets loads, chosen by RenderMode 1, 2 or 3. Any
-            // other value loads none.
-            if (configh.RenderMode == 1 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMainCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMainCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/TreeViewMain.css?v=" + Static.scriptversion + "\"/>", false);
-            if (configh.RenderMode == 2 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMenuHorizontalCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMenuHorizontalCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/MenuHorizontal.css?v=" + Static.scriptversion + "\"/>", false);
-            if (configh.RenderMode == 3 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMenuVerticalCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMenuVerticalCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/MenuVertical.css?v=" + Static.scriptversion + "\"/>", false);
+            // Unless StyleSheetUrl is set, at most one of these three stylesheets loads, chosen by
+            // RenderMode 1, 2 or 3. Any other value loads none. A custom stylesheet replaces them
+            // and is registered once per distinct address, so trees sharing one file load it once.
+            if (string.IsNullOrEmpty(StyleSheetUrl))
+            {
+                if (configh.RenderMode == 1 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMainCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMainCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/TreeViewMain.css?v=" + Static.scriptversion + "\"/>", false);
+                if (configh.RenderMode == 2 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMenuHorizontalCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMenuHorizontalCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/MenuHorizontal.css?v=" + Static.scriptversion + "\"/>", false);
+                if (configh.RenderMode == 3 && !Page.ClientScript.IsClientScriptBlockRegistered("selveLixMenuVerticalCSS")) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "selveLixMenuVerticalCSS", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetWebUrl() + "/_layouts/15/jalneraNav/MenuVertical.css?v=" + Static.scriptversion + "\"/>", false);
+            }
+            else
+            {
+                string customCss = ResolveStyleSheetUrl(StyleSheetUrl);
+                string customKey = "selveLixCustomCSS_" + customCss;
+                if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), customKey)) Page.ClientScript.RegisterClientScriptBlock(this.GetType(), customKey, "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + customCss + "\"/>", false);
+            }
 
             // Throws if StylesOuterArea is null. When it is empty, Styles.Text is left as it was.
             if (configh.StylesOuterArea.Length > 0)
@@ -118,6 +137,14 @@
             return SPContext.Current.Web.Url;
         }
 
+        private string ResolveStyleSheetUrl(string url)
+        {
+            // "~/path" becomes the current web's url followed by "/path".
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                return GetWebUrl() + url.Substring(1);
+            return url;
+        }
+
         public string GetContext()
         {            
             return _wpContext;
